Opening a window from the main window follows several repeated paths. The two start pages go through separate but identical steps to come to the foreground, the step that raises a window above others is spelled out three times, and showing the sync progress dialog sets a dimming that the shared open routine already handles. Anyone adjusting this behaviour has to find and match every copy. Each behaviour should live in one place, with windows opening, dimming and coming forward as today. One difference is welcome: a sync dialog that fails to be created should no longer leave the main window dimmed.

OpenWindow treats the two start pages as separate cases, yet the cases do the same thing. Whether the window is a StartProcessPageByPlugin or a StartProcessPage, the main window is brought into view, set to WindowState.Normal and activated, and then the page has Topmost turned on and off, receives focus and goes to WindowUtilities.ActivateWindow. The comment above already describes this as one rule for both start pages, so the code is more divided than the idea behind it. Somebody who corrects the foreground behaviour for one page can easily miss the other, and nothing would complain.

The simplest cure is a single condition that accepts either type, followed by one body. An else-if chain whose branches are identical is equivalent to an or, even if one page type happened to derive from the other, because the body runs at most once in both forms. Take a StartProcessPage opened modally: today the first test is false, the second is true, and the seven calls run. With the joined condition the test is true straight away and the same calls run in the same order. Any other window type fails the condition and skips the block, as it does now.

The Topmost toggle followed by Focus appears in both of those branches and again at the end of OpenWindow, where it applies to every window. That makes three copies of a trick that needs a comment to be understood, and only the first copy carries the explanation. I want a small private method that holds the two assignments and the focus call together with that explanation. It touches only the window passed in, so it can be static. The calls to BringIntoView and Activate stay outside it, because in the start-page block they act on the main window while at the end they act on the opened one.

I consider folding ActivateWindow into the same helper and decide against it. Only the start pages use it before they are shown, while the closing steps of OpenWindow do without it. Merging them would force the foreground for every window, which is a behaviour change and not a tidy-up. For a start page the raising step therefore still runs twice, once before showing and once at the end, exactly as it does now.

ShowInTaskbar is another value decided in two places: false in the modal branch, true in the other. It is simply the negation of modalDialog, so one assignment before the branch covers both. With modalDialog true the window gets false, and with modalDialog false it gets true, the same values as today. The assignment still comes after the start-page block and before the window is shown. For a modal window it now precedes the dimming of the main window instead of following it, but these are properties of two different windows and I see no dependency between them.

ShowSyncProgressWindow sets Opacity to 0.6, resolves the dialog, opens it modally and then sets Opacity to 1. The modal branch of OpenWindow does that dimming itself, and its comment says opacity is restored afterwards. In a normal run the values written are therefore 0.6, 0.6, 1 and 1, where 0.6 and then 1 is enough. Dropping the outer pair leaves OpenWindow as the only owner of the dimming on this path.

There is one observable consequence. Today, if resolving SyncProgressWindow throws, the main window has already gone to 0.6 and the final assignment never runs, so it stays faded. When the resolve happens before OpenWindow touches the opacity, the same failure leaves the opacity as it was, and the exception still reaches the caller. I regard that as an improvement. In the successful case the dimming starts slightly later, after the dialog has been constructed, and that is probably imperceptible because everything runs in one synchronous call.

Once that is done, the sync dialog, the update notification and both start pages share one shape: resolve a window type, then call OpenWindow with true. A private generic method constrained to Window expresses this directly and leaves each call site naming just the page it wants. The constraint also satisfies a reference-type constraint on Resolve, should it have one. I prefer this to a method that takes a Type, since these callers know the type at compile time. The conditions that pick the start page are not touched.

OpenWindow is public, so its signature and its meaning for both values of modalDialog have to stay. The main window itself is registered as a singleton and resolved by the application at start-up; neither the constructor nor the registration needs attention, as both new methods are private.

A test should pin down that either start page, opened modally, leaves the main window in normal state and gets ShowInTaskbar false, and that a modeless window gets true. It should also check that Opacity is back at 1 after the sync dialog closes, and that a resolver which throws for SyncProgressWindow leaves Opacity unchanged. These need a UI thread and a substitute resolver, so a manual check of both start pages coming to the foreground is probably still worthwhile.

@@ -139,23 +139,27 @@
                     UserConfiguration.ProductSelectionBy == ProductCodeGenerationBy.DirectFromPdmEia ||
                     UserConfiguration.ProductSelectionBy == ProductCodeGenerationBy.EppsSequenceProduction)
                 {
-                    var startProcessManuallyPage = Resolver.Resolve<StartProcessPage>();
-                    OpenWindow(startProcessManuallyPage, true);
+                    ShowModal<StartProcessPage>();
                 }
                 else
                 {
-                    var page = Resolver.Resolve<StartProcessPageByPlugin>();
-                    OpenWindow(page, true);
+                    ShowModal<StartProcessPageByPlugin>();
                 }
             }
         }
 
         private void ShowSyncProgressWindow()
         {
-            Opacity = 0.6;
-            var syncProgressWindow = Resolver.Resolve<SyncProgressWindow>();
-            OpenWindow(syncProgressWindow, true);
-            Opacity = 1;
+            ShowModal<SyncProgressWindow>();
+        }
+
+        /// <summary>
+        /// Resolves a window and shows it modally through OpenWindow, which also dims this window
+        /// until the dialog closes.
+        /// </summary>
+        private void ShowModal<TWindow>() where TWindow : Window
+        {
+            OpenWindow(Resolver.Resolve<TWindow>(), true);
         }
 
         /// <summary>
@@ -228,8 +232,7 @@
                 return;
             }
 
-            var window = Resolver.Resolve<VersionNotificationWindow>();
-            OpenWindow(window, true);
+            ShowModal<VersionNotificationWindow>();
         }
 
         public void HandleEvent(UpdateAvailableEvent eventMessage)
@@ -256,33 +259,20 @@
 
             // For both start pages the main window is restored to normal state and activated, and
             // the page is forced to the foreground through Win32 before it is shown.
-            if (window is StartProcessPageByPlugin)
+            if (window is StartProcessPageByPlugin || window is StartProcessPage)
             {
                 BringIntoView();
                 WindowState = WindowState.Normal;
                 Activate();
-                // Turning Topmost on and straight off raises the window above others without
-                // leaving it pinned on top.
-                window.Topmost = true;
-                window.Topmost = false;
-                window.Focus();
+                RaiseAboveOthers(window);
                 WindowUtilities.ActivateWindow(window);
             }
-            else if(window is StartProcessPage)
-            {
-                BringIntoView();
-                WindowState = WindowState.Normal;
-                Activate();
-                window.Topmost = true;
-                window.Topmost = false;
-                window.Focus();
-                WindowUtilities.ActivateWindow(window);
-            }
+
+            window.ShowInTaskbar = !modalDialog;
 
             if (modalDialog)
             {
                 Opacity = 0.6;
-                window.ShowInTaskbar = false;
                 // An exception from the dialog is shown through Log instead of propagating, and
                 // opacity is restored afterwards.
                 try
@@ -298,7 +288,6 @@
             }
             else
             {
-                window.ShowInTaskbar = true;
                 window.Show();
             }
 
@@ -306,6 +295,15 @@
             // brings the newly shown window forward.
             window.BringIntoView();
             window.Activate();
+            RaiseAboveOthers(window);
+        }
+
+        /// <summary>
+        /// Turning Topmost on and straight off raises the window above others without leaving it
+        /// pinned on top; the window is then given focus.
+        /// </summary>
+        private static void RaiseAboveOthers(Window window)
+        {
             window.Topmost = true;
             window.Topmost = false;
             window.Focus();
